Opponents that use the arc volley can only sweep it one bullet at a time, and the fan is lopsided. The first bullet sits on one edge of the arc, and the last falls one step short of the other edge, so the volley leans to one side of where the avatar was. Designers want two more options: a fan that is symmetric around the aim, and a shotgun-style burst that fires the whole symmetric fan in one call. Existing opponents must keep firing exactly as they do now unless they ask for a new pattern.

Today each Do call that reaches the frameCount == 0 branch fires one bullet. It locks the target on the first shot and computes boutheta toward that locked point. It then offsets the aim by -spreadAngle/2 + shootCount*spreadAngle/numShoot. The existing comment spells out the consequence: with a spread of 1 and 4 shots the offsets are -0.5, -0.25, 0 and 0.25. The arc starts exactly on its left edge but never reaches the right edge. Its middle sits at -0.125 rather than 0, so the fan is biased to one side of the locked aim point, and that bias grows as numShoot shrinks. With 2 shots the offsets are -spread/2 and 0, so no bullet ever goes right of the aim.

That is the one firing shape the class offers. A designer who wants a symmetric spray, or a single shotgun blast with every pellet leaving in the same frame, has no way to say so. Setting the frame interval to 0 still spreads the volley over numShoot Do calls, one per frame. The class exists to fan bullets across an arc, so the shape of that fan is squarely its own concern.

I do not want to fix the sweep formula in place. Three opponents already build this action with tuned values: 7 shots over 2.0943952 radians with interval 3, 5 shots over two thirds of pi with interval 4, and a toxic variant with 5 shots over 0.8 pi. Their current look is what players see, and changing the spacing under them would be a silent gameplay change. So the lopsided sweep stays the default and becomes one named choice among three. I am adding a public nested enum Pattern with SWEEP, CENTERED and BURST, and a trailing optional constructor parameter p_pattern that defaults to Pattern.SWEEP. All three existing calls pass at most seven arguments, so they compile unchanged and land on SWEEP.

The angle computation moves into a private angleOffset(int p_index). For SWEEP it returns exactly the old expression, -spreadAngle/2 + p_index*spreadAngle/numShoot, and I move the explanatory comment along with it so it stays true. For CENTERED and BURST it divides by numShoot - 1 instead, which puts the first and last bullets on both edges. With a spread of 1 and 4 shots that gives -0.5, -1/6, 1/6 and 0.5, symmetric around zero. The caller now adds this offset to boutheta rather than folding it into one expression. The sweep angles are the same values up to float rounding in the last bit, which cannot be seen on screen.

The centered formula needs a guard that the sweep one never had. With numShoot of 1 the divisor numShoot - 1 is zero, and a lone bullet should simply fly straight at the target. So for the two centered patterns, numShoot <= 1 returns an offset of 0. I leave the SWEEP branch alone even for a numShoot of 0, where the old code computes 0*spread/0, because changing that would alter what the default path does. The default must stay identical.

BURST is the bigger change to the control flow. Firing many bullets in one call means the bullet and effect code has to be callable in a loop, not written inline once. I am pulling it into two private helpers. spawnFx takes the opponent and an angle and creates either the toxin splash or the rotated, scaled red muzzle flash, exactly as the inline code does now. It sets z to clip.z - 0.01f in both cases, and since both branches shared that line it is written once after them. spawnPlasma creates a Plasma from opponentPlasmaPool and initialises it with cos and sin of the angle and the same plasma fields as before. It then assigns the ignore lists under the same non-null, non-empty checks.

In the burst branch the code spawns a single effect turned to boutheta and then loops shootCount up to Math.Max(numShoot, 1), spawning a bullet at each offset. After that it sets done. One effect per burst is deliberate. Stacking five identical splash blobs or five overlapping muzzle flashes on the same frame adds pool pressure and no visual information, and one flash along the aim axis reads as "it fired a shotgun". The Math.Max keeps BURST consistent with what the sweep path does for a numShoot of 0 or less, which is to fire one bullet and finish.

For SWEEP and CENTERED the structure stays as it was. The code computes theta for the current shootCount, spawns the effect turned to theta, spawns the bullet, and sets done when numShoot <= ++shootCount. The effect and bullet now come out of their pools in effect-then-bullet order rather than bullet-then-effect, but they are separate pools, so the order should not matter. frameCount is still set to shootFrameInterval after the shot, so the interval semantics described in the existing comment hold. For BURST the interval is set too but never matters, because the action is already done. I am extending that comment to say so.

The out-of-range branch needs no change. If the shooter is invisible or the avatar is outside range, the action either ends or hands over to actionOOR, and that happens before any bullet is spawned. A burst is therefore all or nothing: it either fires the whole fan in one call or fires nothing. A sweep can still be cut short midway as before. The hostility check at the top of Do is likewise untouched.

init also stays as it is. It resets shootCount, frameCount and hasTarget, which is all a burst needs too, because a burst starts from shootCount 0 after init. The target lock also still matters for BURST, since it sets targetX and targetY on that single call and the angles come from them.

The file header describes each Do call as firing one bullet. That becomes false for BURST, so I am rewording it to say that a call fires one bullet, or the whole fan for a burst, and to mention that the fan's shape is chosen at construction. The inline comments about toxin versus muzzle effects move onto spawnFx. The comment about empty ignore lists moves into spawnPlasma, next to the checks it describes.

As a concrete check, take the toxic shooter's values: 5 shots, a spread of 0.8*pi (about 2.513), and the default pattern. The offsets stay -1.257, -0.754, -0.251, 0.251 and 0.754 radians, one per fire, with 4 idle calls between shots. The same numbers with CENTERED give -1.257, -0.628, 0, 0.628 and 1.257, still one per fire with the same idle calls, and the middle bullet now goes dead at the locked target. With BURST, all five of those centered angles fire on the first qualifying call with one splash effect, and the action is done immediately.

A test should pin several things. First, that the default-constructed action produces the exact old angle sequence. Second, that CENTERED yields a first offset of -spread/2, a last offset of +spread/2, and a middle bullet at zero for odd counts. Third, that CENTERED and BURST with numShoot of 1 fire straight at the target instead of dividing by zero. Fourth, that BURST creates numShoot plasmas and one effect in one Do call and reports isDone afterwards. Fifth, that init between volleys lets a burst action fire again.

@@ -1,8 +1,10 @@
 /*
  * Fires a volley of plasma bullets from an opponent ship, fanned across an arc aimed at where the
  * avatar was when the volley started. The constructor merges the caller's ignore entities with the
- * level's bulletsIgnoreList at that moment and sorts them into ships and prefabs. Each Do call
- * either fires one bullet, waits out the frame interval, hands control to an out-of-range action,
+ * level's bulletsIgnoreList at that moment and sorts them into ships and prefabs. The shape of the
+ * fan is picked at construction: a one-sided sweep (the default), a sweep centered on the aim, or
+ * a burst that fires the whole centered fan at once. Each Do call either fires one bullet (or the
+ * whole fan for a burst), waits out the frame interval, hands control to an out-of-range action,
  * or ends the action. init must run before each new volley to reset the shot count, the frame
  * count and the locked target.
  */
@@ -22,6 +24,21 @@
 {
 	public class Shoot_Arc : Action<OpponentShip>
 	{
+		/// <summary>
+		/// How the bullets of a volley are spread across the arc.
+		/// SWEEP: one bullet per shot, stepping by spread/numShoot from the left edge, so the
+		/// last bullet stops one step short of the right edge.
+		/// CENTERED: one bullet per shot, with the first and last bullets on both edges of the
+		/// arc, symmetric around the aim.
+		/// BURST: the whole CENTERED fan leaves on a single Do call.
+		/// </summary>
+		public enum Pattern
+		{
+			SWEEP,
+			CENTERED,
+			BURST
+		}
+		
 		private bulletConfSet plasma;
 		private int numShoot;
 		private int shootCount;
@@ -30,6 +47,10 @@
 		private float spreadAngle;
 		private int range;
 		/// <summary>
+		/// Spread pattern of the volley, SWEEP unless the caller asks otherwise.
+		/// </summary>
+		private Pattern pattern;
+		/// <summary>
 		/// Action run instead of shooting while the avatar is out of range or the shooter is not
 		/// visible.
 		/// </summary>
@@ -47,7 +68,7 @@
 		private List<PrefabEntity> _ignoredPrefabs;
 		
 		
-		public Shoot_Arc(bulletConfSet p_plasma, int p_numShoot, float p_spreadAngle = 50, int p_shootFrameInterval = 0, int p_range = -1, Action<OpponentShip> p_actionOOR = null, List<BaseEntity> p_ignoredEntities = null)
+		public Shoot_Arc(bulletConfSet p_plasma, int p_numShoot, float p_spreadAngle = 50, int p_shootFrameInterval = 0, int p_range = -1, Action<OpponentShip> p_actionOOR = null, List<BaseEntity> p_ignoredEntities = null, Pattern p_pattern = Pattern.SWEEP)
 			:base("ARC_SHOOT")
 		{
 			this.plasma = p_plasma;
@@ -91,6 +112,7 @@
 			}
 			
 			this.actionOOR = p_actionOOR;
+			this.pattern = p_pattern;
 		}
 		
 		public override void Do (OpponentShip p_opponent)
@@ -120,53 +142,36 @@
 						float dx = this.targetX - p_opponent.x;
 						float dy = this.targetY - p_opponent.y;
 						float boutheta = (float) Math.Atan2(dy, dx);
-						// The bullets step from -spread/2 by spread/numShoot each time, so the
-						// last one stops one step short of +spread/2. With a spread of 1 and 4
-						// shots, the offsets are -0.5, -0.25, 0 and 0.25.
-						float theta = boutheta - this.spreadAngle/2 + this.shootCount*this.spreadAngle/this.numShoot;
-						dx = (float)Math.Cos(theta);
-						dy = (float)Math.Sin(theta);
-						
-						Pool<Plasma> pool = Main.ROOT.levelManager.opponentPlasmaPool;
-						Plasma pl = pool.create();
-						
-						// Toxin bullets get a splash effect. Other bullets get a muzzle flash
-						// turned to the firing angle, converted from radians to degrees with its
-						// sign flipped.
-						if (plasma.TOXIN_DMG != 0)
+						if (this.pattern == Pattern.BURST)
 						{
-							FX_Sticky fxs = Main.ROOT.levelManager.fxStickyPool.create();
-							fxs.init("FX_splashblob", p_opponent, 0, 0);
-							fxs.z = p_opponent.clip.z - 0.01f;
+							// The whole volley leaves on this call: one effect turned to the
+							// target, then every bullet of the fan. A count below 1 still fires
+							// one bullet, as the sweep patterns do.
+							this.spawnFx(p_opponent, boutheta);
+							int total = Math.Max(this.numShoot, 1);
+							while (this.shootCount < total)
+							{
+								this.spawnPlasma(p_opponent, boutheta + this.angleOffset(this.shootCount));
+								this.shootCount++;
+							}
+							done = true;
 						}
 						else
 						{
-							FX_Sticky fxs = Main.ROOT.levelManager.fxStickyPool.create();
-							fxs.init("bullets_plasma_red_muzzle", p_opponent, 0, 0);
-							fxs.rotation = - theta / (float)Math.PI * 180;
-							fxs.scaleX = 1.25f;
-							fxs.scaleY = 1.25f;
-							fxs.z = p_opponent.clip.z - 0.01f;
-						}
-						
-						pl.init(p_opponent.bulletCollideWith, p_opponent.x, p_opponent.y, dx, dy, plasma.bulletSkin, plasma.velocity, plasma.damages, plasma.collideRadius, plasma.fxImpactId);
+							float theta = boutheta + this.angleOffset(this.shootCount);
+							this.spawnFx(p_opponent, theta);
+							this.spawnPlasma(p_opponent, theta);
 							
-						// Empty lists are not assigned, so the bullet keeps its own ignore
-						// settings.
-						if (this._ignoredPrefabs != null && this._ignoredPrefabs.Count > 0)
-							pl.ignoredPrefabs = this._ignoredPrefabs;
-						
-						if (this._ignoredships != null && this._ignoredships.Count > 0)
-							pl.ignoredShips = this._ignoredships;
-						
-						// The action ends after numShoot bullets.
-						if( numShoot <= ++this.shootCount )
-						{
-							done = true;
+							// The action ends after numShoot bullets.
+							if( numShoot <= ++this.shootCount )
+							{
+								done = true;
+							}
 						}
 						
 						// A frame interval of 0 means one bullet on every Do call; an interval of
-						// N leaves N calls between shots.
+						// N leaves N calls between shots. A burst is done at once, so the
+						// interval does not apply to it.
 						frameCount = this.shootFrameInterval;
 					}
 					else if(frameCount > 0)
@@ -197,6 +202,67 @@
 			{
 				done = true;
 			}
+		}
+		
+		/// <summary>
+		/// Angle, in radians, between the locked aim and bullet number p_index of the volley.
+		/// </summary>
+		private float angleOffset(int p_index)
+		{
+			if (this.pattern == Pattern.SWEEP)
+			{
+				// The bullets step from -spread/2 by spread/numShoot each time, so the
+				// last one stops one step short of +spread/2. With a spread of 1 and 4
+				// shots, the offsets are -0.5, -0.25, 0 and 0.25.
+				return - this.spreadAngle/2 + p_index*this.spreadAngle/this.numShoot;
+			}
+			
+			// Centered patterns put the first and last bullets on both edges of the arc, so the
+			// fan is symmetric around the aim. With a spread of 1 and 4 shots, the offsets are
+			// -0.5, -1/6, 1/6 and 0.5. A single bullet flies straight at the target.
+			if (this.numShoot <= 1)
+				return 0;
+			return - this.spreadAngle/2 + p_index*this.spreadAngle/(this.numShoot - 1);
+		}
+		
+		/// <summary>
+		/// Toxin bullets get a splash effect. Other bullets get a muzzle flash turned to the
+		/// firing angle, converted from radians to degrees with its sign flipped.
+		/// </summary>
+		private void spawnFx(OpponentShip p_opponent, float p_theta)
+		{
+			FX_Sticky fxs = Main.ROOT.levelManager.fxStickyPool.create();
+			if (plasma.TOXIN_DMG != 0)
+			{
+				fxs.init("FX_splashblob", p_opponent, 0, 0);
+			}
+			else
+			{
+				fxs.init("bullets_plasma_red_muzzle", p_opponent, 0, 0);
+				fxs.rotation = - p_theta / (float)Math.PI * 180;
+				fxs.scaleX = 1.25f;
+				fxs.scaleY = 1.25f;
+			}
+			fxs.z = p_opponent.clip.z - 0.01f;
+		}
+		
+		/// <summary>
+		/// Fires one plasma bullet from the opponent along the angle p_theta, in radians.
+		/// </summary>
+		private void spawnPlasma(OpponentShip p_opponent, float p_theta)
+		{
+			Pool<Plasma> pool = Main.ROOT.levelManager.opponentPlasmaPool;
+			Plasma pl = pool.create();
+			
+			pl.init(p_opponent.bulletCollideWith, p_opponent.x, p_opponent.y, (float)Math.Cos(p_theta), (float)Math.Sin(p_theta), plasma.bulletSkin, plasma.velocity, plasma.damages, plasma.collideRadius, plasma.fxImpactId);
+			
+			// Empty lists are not assigned, so the bullet keeps its own ignore
+			// settings.
+			if (this._ignoredPrefabs != null && this._ignoredPrefabs.Count > 0)
+				pl.ignoredPrefabs = this._ignoredPrefabs;
+			
+			if (this._ignoredships != null && this._ignoredships.Count > 0)
+				pl.ignoredShips = this._ignoredships;
 		}
 		
 		public override void init ()
